The lost-and-found restore tool finishes without telling the operator how much it achieved: a run that restores every file ends just like one that restores none. At the end of a completed run, print how many files were restored and how many were left behind.

Go walks the lost-and-found tree and hands each file to HandleFile, which returns void, so the loop learns nothing about the outcome. MoveBackToSis documents that a failed move is logged at debug level and swallowed, and a successful one only gets a per-file info line. Nothing adds these up. Someone running this against a damaged volume has to piece the result together from the log, and at the usual log level probably sees nothing about the files that stayed behind.

I want one console line once the loops finish. The examined count belongs in Go, as a local raised just before each HandleFile call, so every file the walk reaches is counted whatever happens to it. The restored count is raised in MoveBackToSis right after MoveFile returns, the only point where a restore is known to have happened. Returning a bool through HandleFile and MoveBackToSis would also work, but it touches every exit path of both methods for one number, so a small instance field is the lighter choice. Go resets it, so a second call on the same object starts from zero.

Take ten files of which seven move successfully. Today the loops end and Go returns with no total. With the counters it prints "Restored 7 of 10 files, 3 left in lost and found". An empty tree prints "Restored 0 of 0 files, 0 left in lost and found", which at least confirms that the walk ran. If an enumeration throws midway, the line is not printed, which is right because the totals would be incomplete.

Which files are moved, and where to, does not change; the only thing a caller notices is the extra line on standard output. A test should use one file that moves and one whose MoveFile throws, and expect 1 of 2 with 1 left. Calling Go twice on one instance should show that the restored count does not carry over.

@@ -36,6 +36,10 @@
         private static readonly string lostAndFoundSisPath = StringUtils.ConcatPath("NonSis", "LostAndFound", "SIS");
         private readonly IFileSystem fileSystem;
         private static readonly ILogger logger = LogFactory.GetLogger(typeof (RestoreFromLostAndFound));
+        /// <summary>
+        /// Number of files moved back to SisPath by the current Go call.
+        /// </summary>
+        private int restoredCount;
 
         public RestoreFromLostAndFound(IFileSystem fileSystem)
         {
@@ -98,6 +102,8 @@
         {
             // Fails before any enumeration when the volume has no SIS root.
             SanityValidatePath(fileSystem);
+            restoredCount = 0;
+            int examinedCount = 0;
             // Get the first stage folders
             foreach (FileEntryInfo directory in fileSystem.EnumerateDirectoryContents(lostAndFoundSisPath).Where(file => file.IsDir))
             {
@@ -109,10 +115,15 @@
                     // never entered.
                     foreach (FileEntryInfo directory3 in contentToRestore.Where(file => !file.IsDir))
                     {
+                        examinedCount++;
                         HandleFile(directory, directory2, directory3);
                     }
                 }
             }
+            // Per-file failures don't stop the walk, so the totals are the only place where the
+            // operator sees that files were left behind.
+            Console.Out.WriteLine("Restored {0} of {1} files, {2} left in lost and found",
+                restoredCount, examinedCount, examinedCount - restoredCount);
         }
 
         private void HandleFile( FileEntryInfo firstDir, FileEntryInfo secondDir, FileEntryInfo sisFileEntry)
@@ -174,13 +185,14 @@
 
         /// <summary>
         /// Move failures are logged at debug level and swallowed. The file then stays in lost and
-        /// found and HandleFile sees no error.
+        /// found and HandleFile sees no error. Only a completed move is counted in restoredCount.
         /// </summary>
         private void MoveBackToSis(string source, string target)
         {
             try
             {
                 fileSystem.MoveFile(new FileProperties{path = source}, target);
+                restoredCount++;
                 
                 logger.InfoFormat("Restored {0} to {1}", source, target);
             }
